A lightning bolt gives no clue when something is wrong with it. Building one with no segments passes quietly, although the scrolling code needs at least one per layer. Building the same bolt twice also passes quietly, as does an unusable scroll speed. When a bolt does not appear, scroll or hurt anything, there is no way to see its state. Report those misuses in the Unity console, and let a developer switch on readable state reports for a single bolt, telling one bolt from another. Reports must be off by default, must not flood the console, and must not change how bolts behave.

The bolt is a list of layers, each a list of segments, and the comment above m_spriteLightning already states a rule: Update reads segment 0 of each layer, so numSegments must be at least 1. Nothing enforces or reports that rule. It exists only for someone who happens to open the class, and the person who breaks it is more likely to be writing a boss or a screen effect somewhere else.

Take Create with the sprite manager name "SpriteManager_HUDParticleBack" and numSegments 0. Today every layer is added empty, Show(false) runs, and Create returns as if all were well. The failure comes later, when the bolt is shown and Update asks an empty list for its first element. The index exception then points at the scrolling code and says nothing of the count that caused it. With the new check, the console reads "XBulletLightning.Create: 0 segments asked for on 'SpriteManager_HUDParticleBack'" at the moment of the mistake, followed by what is needed and what will happen.

The second quiet misuse is calling Create twice without Destroy. Each finished layer goes into m_spriteLightning with Add, so a second call stacks its layers on top of those already there. The bolt then holds twice NUM_LIGHTNING_LAYERS, draws more than it should, and scrolls the extra layers ever more slowly because each one takes 0.6 of the speed before it. Comparing the final count with NUM_LIGHTNING_LAYERS catches this directly. I place both checks after the layers are built, so they describe what the bolt really holds instead of predicting it.

I only report these cases; I do not throw, clamp the count or return early. An early return would leave the bolt half made, and clamping would draw something the caller did not ask for. The aim here is diagnosis, so a bolt that misbehaves today misbehaves in the same way afterwards, but with its cause in the console. I use LogError for the missing segments because a failure follows from it, and LogWarning for the repeated Create because the bolt still runs.

SetEffectSpeed has a smaller hole of the same sort: it stores whatever it gets. A NaN or an infinity, perhaps from a division in the caller, goes straight into the scroll arithmetic and probably spoils the texture offset for good, since each frame's offset builds on the last. A warning there names the bad value while the caller is still on the stack. Negative speeds are legitimate and must stay quiet: the level-up event passes -800.0f for both of its bolts.

Those three reports are always active because they fire only on misuse. The rest is different. A bolt that is built correctly but seems dead raises ordinary questions: is it shown, where is it, is collision on, does it scroll, is anything testing against it? Answering them means printing the state of a healthy bolt, and that should happen only when someone asks. So I want a switch per bolt, off by default, and SetLogDiagnostics sits next to SetEffectSpeed as a plain setter.

A static switch for all bolts would be simpler to reach, but it mixes the output of several of them. The moth boss keeps an array of two bolts, and the level-up event has a left and a right one on the same sprite manager, so neither the class name nor the manager name is enough to tell them apart. For that reason the setter takes a label from the caller, and every optional line carries it in brackets after the class name.

The main risk with such output is volume. Update runs every frame and CheckCollision may run once per target per frame, so a line for each call would bury everything else and slow the game down through string building. Instead I gather the state in one LogState method and call it at moments that mean something: after Create, when Shown really changes, on Destroy before the segments go, and once per second while the bolt is shown. Every report restarts that one-second timer, so a change of visibility is not followed at once by a nearly identical line.

For collision I count calls and hits between reports and remember the layer and segment of the last hit. Today CheckCollision returns true from the first segment that reports a hit, and the caller cannot tell which segment it was. Suppose five calls fall between two reports and two of them hit, the later one on segment 1 of layer 0. The five return values are the same as now, and the next report says "5 checks, 2 hits (last on layer 0 segment 1)". Zero checks is just as telling, because it means nobody is asking this bolt at all.

SetEnableCollision deserves its own line because it acts only on segments that exist. Called on a bolt with no segments, it has nothing to walk over and the request is lost without a trace. The diagnostic therefore states how many segments the request reaches, and prints on every such call when that number is 0; otherwise it prints only when the setting differs from the last one that arrived. The remembered setting starts as "default", since I do not want to claim on or off before anyone has chosen, and Destroy puts it back.

The report also has to show each layer's speed, and that brings a trap: the factor 0.6f stands as a literal in Update, and copying it would let the report drift from the real scrolling one day. I give it a name, LAYER_SPEED_FACTOR, and use it in both places with the same value. For a speed of -800 the report gives -800.0 for layer 0 and -480.0 for layer 1, next to the offset read from segment 0 of each.

A report must never be the thing that breaks. A layer without segments has no offset to read, so LogState checks the count first and prints only "0 segments" for it. This matters in exactly the case the error in Create warns about, because a bolt like that can still be hidden, shown or destroyed with diagnostics on. A bolt with no layers at all yields a line without layer details.

With diagnostics off, what remains is cheap: two integer counters and the hit position in CheckCollision, a short count of segments in SetEnableCollision, and a few boolean tests. No string is joined outside the misuse warnings. The counters run regardless of the switch, which keeps CheckCollision simple, and SetLogDiagnostics clears them so that the first report does not include an unknown stretch of the past. The timer advances only with the switch on.

A test should pin down that Create with 0 segments logs one error and still returns, that Create with 2 segments logs nothing, and that a second Create without Destroy logs the warning. With diagnostics on, showing a bolt that is already shown should print nothing further, several short updates adding up to a second should give one report, and CheckCollision should return the same values with the switch on and off. A speed of -800 must pass without a warning, and NaN must produce one.

@@ -15,9 +15,39 @@
 
 	/// <summary>
 	/// Indexed [layer][segment]; Update reads segment 0 of each layer, so numSegments must be at
-	/// least 1.
+	/// least 1. Create logs an error for fewer but still builds the bolt.
 	/// </summary>
 	private List<List<JSprite>> m_spriteLightning = new List<List<JSprite>>();
+
+	/// <summary>
+	/// Seconds between two state reports while the bolt is shown and diagnostics are on.
+	/// </summary>
+	private const float LOG_INTERVAL = 1.0f;
+
+	/// <summary>
+	/// Speed of a layer relative to the one before; shared by Update and the state report.
+	/// </summary>
+	private const float LAYER_SPEED_FACTOR = 0.6f;
+
+	/// <summary>
+	/// Diagnostics are off until SetLogDiagnostics asks for them; the label tells bolts apart.
+	/// </summary>
+	private bool m_logDiagnostics = false;
+	private string m_logLabel = "";
+	private float m_logTimer = 0.0f;
+
+	/// <summary>
+	/// Collision checks and hits since the last state report, and where the last hit landed.
+	/// </summary>
+	private int m_logChecks = 0;
+	private int m_logHits = 0;
+	private int m_logHitLayer = -1;
+	private int m_logHitSegment = -1;
+
+	/// <summary>
+	/// Last collision setting that reached any segment: "default", "on" or "off".
+	/// </summary>
+	private string m_logCollision = "default";
 
 	/// <summary>
 	/// Scroll speed of the first layer; each later layer runs at 0.6 of the one before, so 500
@@ -67,11 +97,36 @@
 			m_spriteLightning.Add(spriteLayer);
 		}
 
+		if (numSegments < 1)
+		{
+			Debug.LogError("XBulletLightning.Create: " + numSegments + " segments asked for on '" + spriteManagerName
+				+ "', at least 1 is needed; Update will fail once the bolt is shown");
+		}
+
+		if (m_spriteLightning.Count != NUM_LIGHTNING_LAYERS)
+		{
+			Debug.LogWarning("XBulletLightning.Create: bolt on '" + spriteManagerName + "' holds " + m_spriteLightning.Count
+				+ " layers instead of " + NUM_LIGHTNING_LAYERS + ", Create was probably called again without Destroy");
+		}
+
 		Show(false);
+
+		if (m_logDiagnostics)
+		{
+			LogState("created");
+		}
 	}
 
 	public override void Destroy()
 	{
+		// Reported first, while the segments can still be read.
+		if (m_logDiagnostics)
+		{
+			LogState("destroying");
+		}
+
+		m_logCollision = "default";
+
 		for (int iLayer = 0; iLayer < m_spriteLightning.Count; iLayer++)
 		{
 			for (int iSeg = 0; iSeg < m_spriteLightning[iLayer].Count; iSeg++)
@@ -113,7 +168,17 @@
 					m_spriteLightning[iLayer][iSeg].Update(deltaTime);
 				}
 
-				layerEffectSpeed *= 0.6f;
+				layerEffectSpeed *= LAYER_SPEED_FACTOR;
+			}
+
+			if (m_logDiagnostics)
+			{
+				m_logTimer += deltaTime;
+
+				if (m_logTimer >= LOG_INTERVAL)
+				{
+					LogState("running");
+				}
 			}
 		}
 	}
@@ -140,7 +205,15 @@
 
 	public override void Show (bool bShow)
 	{
+		bool wasShown = Shown;
+
 		base.Show(bShow);
+
+		// Only real changes are reported, so calling Show every frame stays quiet.
+		if (m_logDiagnostics && Shown != wasShown)
+		{
+			LogState(Shown ? "now shown" : "now hidden");
+		}
 
 		// Layers
 		for (int iLayer = 0; iLayer < m_spriteLightning.Count; iLayer++)
@@ -170,6 +243,9 @@
 	
 	public override bool CheckCollision(JScreenObj screenObj)
 	{
+		// Counted rather than logged, since this may run for every target in every frame.
+		m_logChecks++;
+
 		// Layers
 		for (int iLayer = 0; iLayer < m_spriteLightning.Count; iLayer++)
 		{
@@ -179,6 +255,9 @@
 				// Returns on the first segment that reports a hit.
 				if (m_spriteLightning[iLayer][iSeg].CheckCollision(screenObj))
 				{
+					m_logHits++;
+					m_logHitLayer = iLayer;
+					m_logHitSegment = iSeg;
 					return true;
 				}
 			}
@@ -189,6 +268,25 @@
 	
 	public override void SetEnableCollision(bool bEnable)
 	{
+		string collision = bEnable ? "on" : "off";
+		int numReached = 0;
+
+		for (int iLayer = 0; iLayer < m_spriteLightning.Count; iLayer++)
+		{
+			numReached += m_spriteLightning[iLayer].Count;
+		}
+
+		// A request that reaches no segment is lost, so it is reported every time.
+		if (m_logDiagnostics && (numReached == 0 || collision != m_logCollision))
+		{
+			Debug.Log(LogPrefix() + "collision " + m_logCollision + " -> " + collision + ", reaches " + numReached + " segments");
+		}
+
+		if (numReached > 0)
+		{
+			m_logCollision = collision;
+		}
+
 		// Layers
 		for (int iLayer = 0; iLayer < m_spriteLightning.Count; iLayer++)
 		{
@@ -202,6 +300,65 @@
 
 	public void SetEffectSpeed(float effectSpeed)
 	{
+		if (float.IsNaN(effectSpeed) || float.IsInfinity(effectSpeed))
+		{
+			Debug.LogWarning("XBulletLightning.SetEffectSpeed: " + effectSpeed + " is not a finite speed, the layers cannot scroll with it");
+		}
+
 		m_effectSpeed = effectSpeed;
 	}
+
+	/// <summary>
+	/// Turns the state reports of this bolt on or off; the label marks its lines in the console.
+	/// </summary>
+	public void SetLogDiagnostics(bool bLog, string label)
+	{
+		m_logDiagnostics = bLog;
+		m_logLabel = label;
+		ResetLogCounters();
+	}
+
+	private string LogPrefix()
+	{
+		return "XBulletLightning [" + m_logLabel + "] ";
+	}
+
+	private void ResetLogCounters()
+	{
+		m_logTimer = 0.0f;
+		m_logChecks = 0;
+		m_logHits = 0;
+	}
+
+	private void LogState(string reason)
+	{
+		string layers = "";
+		float layerEffectSpeed = m_effectSpeed;
+
+		for (int iLayer = 0; iLayer < m_spriteLightning.Count; iLayer++)
+		{
+			layers += ", layer " + iLayer + ": " + m_spriteLightning[iLayer].Count + " segments";
+
+			// An empty layer has no segment 0 to read the offset from.
+			if (m_spriteLightning[iLayer].Count > 0)
+			{
+				layers += " offset " + m_spriteLightning[iLayer][0].UVOffset.y.ToString("F1")
+					+ " speed " + layerEffectSpeed.ToString("F1");
+			}
+
+			layerEffectSpeed *= LAYER_SPEED_FACTOR;
+		}
+
+		string hits = m_logChecks + " checks, " + m_logHits + " hits";
+
+		if (m_logHits > 0)
+		{
+			hits += " (last on layer " + m_logHitLayer + " segment " + m_logHitSegment + ")";
+		}
+
+		Debug.Log(LogPrefix() + reason + ": shown " + Shown + ", pos " + m_posFinal
+			+ ", collision " + m_logCollision + ", " + hits + layers);
+
+		ResetLogCounters();
+	}
 }
